Several plant tests wait for growth with loops that have no upper bound. If a regression stops a node from growing or branching, the test run hangs instead of failing. The thick-node merge test has a second gap: it checks the grandchild's rotation only if a merge onto that grandchild happens to be observed, so it can pass without ever making that check. A stalled plant should make the test fail in finite time with a message saying what was being waited for, and the merge test should fail unless the grandchild really took the child's place.

The tests drive the simulation one step at a time and wait for something to happen: a child appearing, a branch appearing, a node growing past its maximum length. Only the first test bounds that wait. The branching test loops while first.child is null, then loops again while the bare stem's base node has no branches, and the merge test loops while the first node's y scale is at most maxLength. None of those three has any other way out.

That matters because the conditions are exactly what the tests are there to prove. If growth breaks, the condition never becomes true and the loop spins for ever. Take a first node whose y scale sticks at half of maxLength: the comparison in the merge test stays true on every pass, so the run hangs there and names no cause. A test that can only pass or hang is a poor guard against the regression it was written for.

The merge test has a quieter fault. It remembers the grandchild before each step and compares rotations only when first.child equals that remembered node afterwards. Nothing records whether this ever happened. Suppose a broken merge discards the grandchild and hangs a freshly made node from first instead. The equality is false, the rotation check is skipped, the loop ends once the node is longer than maxLength, and the final check still passes as long as the joint is connected to the new node's rigidbody. The test is green although the grandchild was not joined as it was.

The bounded loop in the first test suggests one remedy: repeat its counter in the other places. I don't like that. It gives up silently and relies on later asserts to fail, which its own comment has to explain, and it would leave three more counters to keep right. One helper, StepUntil, that steps until a condition holds and itself fails when a limit is reached keeps the rule in a single spot and lets each caller say what it is waiting for.

The helper takes a description, the condition, an optional action for one pass, and a limit. The action is needed because two of the loops do more than step: the branching test sets cytokinins back to 100 before each step, and the merge test takes a snapshot before stepping and compares after it. When no action is given, the helper calls Engine.Step itself. The delegate types come from System, so the file needs that import.

The order of the checks matters at the edges. The condition is tested before the limit, so a condition that already holds costs no steps, and one that becomes true on the very last permitted step still counts as success. For the first test I keep its limit of 100. A child that appears on step 100 is accepted, as it is now; a child still missing after 100 steps now fails at once with a message naming the child, where today the loop falls through to the asserts below it.

For the other waits I have no documented step count to lean on, so the default limit should be generous: 10000, a hundred times what the first test allows for its child. It is a stop against hanging, not a claim about speed. A merge probably takes longer than a first child, since a grandchild must exist first, but that should still fit easily; it is worth confirming when the suite runs. With the node stuck at half its length, the merge test then fails after 10000 steps and says it was waiting for the first node to outgrow maxLength.

For the merge itself, a local flag is set in the same place where the rotation is compared, and it is asserted once the wait is over. With the fresh-node example above, the flag stays false and the test fails. With a correct merge, the remembered grandchild becomes first.child, the rotation is compared, the flag is set, and the test goes on to the joint check. This relies on the swap being seen no later than the step in which the node passes maxLength, which the existing comments imply and which still has to be checked against the simulation.

I considered ending the bare stem's wait as soon as a child appears as well, but that would change what the test waits for. The wait stays on the first branch, and the child is still asserted straight afterwards. The bare stem only gains a way to fail.

No expectation is loosened by any of this. The rotation comparison, the joint check and the cytokinin level stay as they are, and each loop ends on the same condition as before. To convince myself that the new failures work, I would temporarily stop growth in the simulation and see each waiting test end with its own message, then make the merge drop the grandchild and see the merge test fail.

@@ -5,6 +5,7 @@
  * Plant() puts the stem and its hormone, messenger and renderer components on one object. The mesh
  * itself is read from a separate object found by name.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,24 @@
 		return Engine.Scene.Single(go => go.name == "Plant GameObject").GetComponent<MeshFilter>().mesh.vertexCount;
 	}
 
+	// Far more steps than any wait here should need. It only keeps a stalled plant from hanging the
+	// run and says nothing about how fast a plant grows.
+	const int StepLimit = 10000;
+
+	// Repeats step, or a plain Engine.Step when none is given, until done holds. The test fails,
+	// naming what it waited for, if done still does not hold after limit steps.
+	static void StepUntil(string awaited, Func<bool> done, Action step = null, int limit = StepLimit)
+	{
+		for (int steps = 0; !done(); steps++)
+		{
+			Assert.True(steps < limit, $"Still waiting for {awaited} after {limit} steps");
+			if (step != null)
+				step();
+			else
+				Engine.Step();
+		}
+	}
+
 	[Fact]
 	public void StemGrowsItsFirstNodeToMaxLengthThenAChildAndTheMeshFollows()
 	{
@@ -42,12 +61,8 @@
 		PNode first = stem.baseNode;
 		Assert.Equal(36, PlantMeshVertices());
 
-		int steps = 0;
-		// steps++ is tested after the child check, so the loop ends when the child appears or
-		// after 100 more steps. If it gives up, first.child stays null and the asserts below fail
-		// on it.
-		while (first.child == null && steps++ < 100)
-			Engine.Step();
+		// The child has to appear within 100 more steps, or the test fails here.
+		StepUntil("the first node's child", () => first.child != null, limit: 100);
 
 		// Growth stops exactly at maxLength: the child appears once the node's y scale has reached
 		// it, and the node's own growth rate drops to zero.
@@ -111,12 +126,12 @@
 		PCytokinins cytokinins = stem.GetComponent<PCytokinins>();
 		Engine.Step(2);
 		PNode first = stem.baseNode;
-		while (first.child == null)
+		StepUntil("the branching node's child", () => first.child != null, () =>
 		{
 			// Cytokinins 100 give the growing node a chance of 1.
 			cytokinins.currentValue = 100;
 			Engine.Step();
-		}
+		});
 
 		// Assert.Single also fails if the node branched more than once while it grew.
 		PStem branch = Assert.Single(first.branches);
@@ -134,8 +149,7 @@
 		PStem bare = new GameObject("Bare").AddComponent<PStem>();
 		bare.stemChance = 1;
 		Engine.Step(2);
-		while (bare.baseNode.branches.Count == 0)
-			Engine.Step();
+		StepUntil("the bare stem's first branch", () => bare.baseNode.branches.Count != 0);
 		Assert.NotNull(bare.baseNode.child);
 	}
 
@@ -147,9 +161,11 @@
 		stem.offsetWeight = .13f;
 		Engine.Step(2);
 		PNode first = stem.baseNode;
-		// Loops until the first node grows past maxLength. At each step it checks that a
-		// grandchild which took the child's place has kept its rotation.
-		while (first.transform.localScale.y <= first.maxLength)
+		bool joinedGrandchild = false;
+		// Steps until the first node grows past maxLength. At each step it checks that a
+		// grandchild which took the child's place has kept its rotation, and remembers that one
+		// did.
+		StepUntil("the first node to outgrow maxLength", () => first.transform.localScale.y > first.maxLength, () =>
 		{
 			PNode grandchild = first.child != null ? first.child.child : null;
 			Quaternion pose = grandchild != null ? grandchild.transform.rotation : Quaternion.identity;
@@ -157,8 +173,13 @@
 			// first.child equal to the remembered grandchild means the merge happened in this
 			// step: the old child is gone and its child now hangs from first.
 			if (first.child == grandchild && grandchild != null)
+			{
 				Assert.True(grandchild.transform.rotation == pose);
-		}
+				joinedGrandchild = true;
+			}
+		});
+		// Without this the rotation check above could be skipped at every step unnoticed.
+		Assert.True(joinedGrandchild, "The grandchild never took the merged child's place");
 		// After merging, the first node's joint is connected to the new child's rigidbody.
 		Assert.Same(first.child.rigidbody, first.GetComponent<ConfigurableJoint>().connectedBody);
 	}
